Unicast clones of the five discovery requests do not always query the same object as the request they come from. CreateUnicastRequestClone carries over Port, ReadCommunity and Id, but the clone always ends up with the class's OBJECT_ID, even when the source request holds a different ObjectId, for instance one assigned by a derived class. The value passed to the clone is then labelled with an identifier it does not belong to. A clone should have the same ObjectId as its source in all five classes. Requests that still hold OBJECT_ID should clone exactly as today.

Each of the five request classes overrides CreateUnicastRequestClone in the same way. The method constructs a new instance of its own class with RequestType.Unicast, the given ipAddress, this.Port, this.ReadCommunity and the given objectValue and objectType. It then calls SetId with this.Id and returns the result. Port, ReadCommunity and Id therefore come from the source request, while the address, value and type come from the caller.

ObjectId is missing from that picture. The constructor sets ObjectId to the class constant, so the clone receives OBJECT_ID as a side effect of being constructed. Nothing after the constructor looks at the ObjectId of the source. The two agree only as long as nobody has changed ObjectId on the source since it was built.

That assumption is not enforced. The classes are public and not sealed, and ObjectId is an ordinary assignable member that the constructors themselves write after the base Request has run. A derived class can do the same in its own constructor to query a neighbouring object while reusing everything else. Its inherited CreateUnicastRequestClone then silently returns to the identifier of the parent class. I do not know that any such class exists in the program today, so I treat this as a latent fault in the clone contract and not as a failure that is already happening.

The consequence is worse than a missing field, because the clone also carries objectValue and objectType. If code recognises a result by its ObjectId, a value read for one object is presented as the value of another. No exception is raised, and the copied Id makes the clone look properly tied to its source. If the clone is sent again, it also asks for the wrong object.

Take a class derived from NameRequest whose constructor assigns "1.3.6.1.2.1.1.5.0" to ObjectId, and clone an instance of it with the value "dock-4". Today the clone has the right Id, Port and ReadCommunity and holds "dock-4", but its ObjectId is NameRequest.OBJECT_ID. With the corrected method the ObjectId of the clone is "1.3.6.1.2.1.1.5.0", so the value and the identifier belong together again. For a plain NameRequest that nobody has altered, this.ObjectId equals OBJECT_ID, and the clone gets the same identifier before and after.

The smallest sound remedy is to assign this.ObjectId to the clone right after SetId. By then the constructor has finished, so its assignment of the constant can no longer overwrite the copied value. The order relative to SetId should not matter, but keeping the two together shows that both transfer the identity of the source. I considered giving the constructor an extra identifier parameter instead. That would change a signature that other code in the assembly may call, only to serve this one method. Removing the constant from the constructor is not an option either, because freshly built requests rely on it.

Making the clone take the runtime type of a derived class is a separate question, and I leave it alone. The method can only construct the class it is written in, and a derived class that needs its own type back can override the method. Copying ObjectId does not depend on that decision, and it corrects the part that produces wrong data. The declared return type stays Request, and the signature does not change.

All five classes need the same correction, since each has its own copy of the method and they are meant to follow one pattern. Fixing only one would leave the others with the same mismatch and make the pattern misleading. Some comments have to follow as well. The header says that all instances of a class query the same identifier, which does not hold once ObjectId is reassigned, and the summaries on the clone methods list what is kept without mentioning ObjectId.

There is one edge case to be aware of. If somebody sets ObjectId to null on a request, the clone will now hold null too, where today it would get the constant. I think that is right for a copy, because substituting an identifier would again hide what the source really holds. The new line also reads ObjectId, so its getter has to be accessible to derived classes. That is very probably so, but the compiler will settle it.

A test should cover each of the five classes with two cases. The first clones an untouched request and expects OBJECT_ID, together with the source's Id, Port and ReadCommunity. The second clones an instance whose ObjectId has been reassigned, through a small derived class if the setter is not public, and expects the reassigned identifier on the clone. It should also check that the ObjectId of the source is unchanged afterwards, so that the copy clearly goes in one direction.

@@ -1,10 +1,11 @@
 /*
  * Defines five discovery requests, each for one fixed object identifier. Between them they cover
  * interpreter version, printer name, remote terminal port and system status. Every constructor
- * passes its arguments to the base Request and then sets ObjectId to the class constant, so all
- * instances of a class query the same identifier. CreateUnicastRequestClone builds a unicast copy
+ * passes its arguments to the base Request and then sets ObjectId to the class constant, so a new
+ * request starts out with that identifier. CreateUnicastRequestClone builds a unicast copy
  * for a single address, keeping the port and read community and taking the given value and type.
- * It then copies the original Id, so the copy stays tied to the request it came from.
+ * It then copies the original Id and ObjectId, so the copy stays tied to the request it came from
+ * and queries the same object, even if that request no longer holds the class constant.
  */
 using Quabedor.Communication.Discovery;
 
@@ -44,12 +45,17 @@
 
 		/// <summary>
 		/// Always builds a Unicast request, whatever this request's type, and reuses its Port and
-		/// ReadCommunity. SetId gives the clone the original's Id.
+		/// ReadCommunity. The clone also gets the original's Id and ObjectId. The ObjectId can
+		/// differ from OBJECT_ID, for example when a derived class assigns its own, and the given
+		/// value belongs to that identifier.
 		/// </summary>
 		public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
 			InterpreterVersionRequest InterpreterVersion = new InterpreterVersionRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
 			InterpreterVersion.SetId(this.Id);
+			// The constructor has set ObjectId to OBJECT_ID, so copy the identifier that this
+			// request really holds.
+			InterpreterVersion.ObjectId = this.ObjectId;
 			return InterpreterVersion;
 		}
 	}
@@ -79,13 +85,17 @@
 		}
 
 		/// <summary>
-		/// Same cloning as above: unicast to the given address, with this Port, ReadCommunity and
-		/// Id.
+		/// Same cloning as above: unicast to the given address, with this Port, ReadCommunity, Id
+		/// and ObjectId. The ObjectId is taken from this request and not from OBJECT_ID, so the
+		/// given value stays with the identifier it was read for.
 		/// </summary>
 		public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
 			Name100iRequest Name100i = new Name100iRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
 			Name100i.SetId(this.Id);
+			// The constructor has set ObjectId to OBJECT_ID, so copy the identifier that this
+			// request really holds.
+			Name100i.ObjectId = this.ObjectId;
 			return Name100i;
 		}
 	}
@@ -115,12 +125,17 @@
 		}
 
 		/// <summary>
-		/// The clone keeps the original Id so its result matches the originating request.
+		/// The clone keeps the original Id and ObjectId, so its result matches the originating
+		/// request and is labelled with the identifier that request holds, even if that is not
+		/// OBJECT_ID.
 		/// </summary>
 		public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
 			NameRequest Name = new NameRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
 			Name.SetId(this.Id);
+			// The constructor has set ObjectId to OBJECT_ID, so copy the identifier that this
+			// request really holds.
+			Name.ObjectId = this.ObjectId;
 			return Name;
 		}
 	}
@@ -150,12 +165,16 @@
 		}
 
 		/// <summary>
-		/// The clone is always Unicast and reuses this Port and ReadCommunity.
+		/// The clone is always Unicast and reuses this Port, ReadCommunity, Id and ObjectId. The
+		/// ObjectId is carried over even if it has been changed from OBJECT_ID.
 		/// </summary>
 		public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
 			RTelnetPortRequest RTelnetPort = new RTelnetPortRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
 			RTelnetPort.SetId(this.Id);
+			// The constructor has set ObjectId to OBJECT_ID, so copy the identifier that this
+			// request really holds.
+			RTelnetPort.ObjectId = this.ObjectId;
 			return RTelnetPort;
 		}
 	}
@@ -185,13 +204,17 @@
 		}
 
 		/// <summary>
-		/// The clone keeps the original Id, Port and ReadCommunity and targets the single given
-		/// address.
+		/// The clone keeps the original Id, ObjectId, Port and ReadCommunity and targets the
+		/// single given address. It queries the same object as this request, even if ObjectId has
+		/// been changed from OBJECT_ID.
 		/// </summary>
 		public override Request CreateUnicastRequestClone(string ipAddress, object objectValue, object objectType)
 		{
 			SysStatusRequest SysStatus = new SysStatusRequest(ipAddress, RequestType.Unicast, this.Port, this.ReadCommunity, objectValue, objectType);
 			SysStatus.SetId(this.Id);
+			// The constructor has set ObjectId to OBJECT_ID, so copy the identifier that this
+			// request really holds.
+			SysStatus.ObjectId = this.ObjectId;
 			return SysStatus;
 		}
 	}
